In the activities dialog, tapping an entry that already has data shows the warning and closes the list, so the user must reopen it to pick another. Keep the list open after that warning while some activity still lacks data; otherwise close it as today.

The click handler asks the manager whether the tapped format has saved data. If it does, a toast says so; if not, the survey starts through the activity. Both branches then fall through to the same Dismiss call. That suits a started survey, but after a warning nothing has been started and the user loses the list they were choosing from.

Simply never dismissing after the warning would be the smallest answer, but when every activity already has data the dialog would stay up offering only entries that repeat the same toast. So I tie it to what is left to do: after the toast, the handler returns early if at least one format in lista has no saved data, and otherwise goes on to Dismiss. The pending check uses TieneRegistroDatos with the format's Id, the same test that decides whether a tap starts a survey, so an entry counted as pending is one the handler would start. I prefer this to an optional constructor flag, because the dialog already holds all it needs to decide and callers have nothing to choose.

Take a list with Ids 11, 12 and 13 where only 11 has data. Tapping 11 today shows the toast and closes the dialog; with the change it shows the toast and the list stays, so 12 can be tapped next. If all three have data, tapping 11 shows the toast and closes, as now. Tapping 12 in the first case starts its survey and closes in both versions.

The extra cost is some further manager lookups, only on the warning path, and Exists stops at the first pending entry. The lists are probably short, so I accept that. The header comment and the one above Dismiss both claim the dialog always closes, so they need rewording. A test should pin down three outcomes: warning with something pending stays open, warning with nothing pending closes, and a started survey closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the RutaElementoFormato activities of one route element in a list. Tapping an entry either
- * warns that its data already exists or starts the survey for it through the activity, and then
- * closes the dialog. The list and element id come from the constructor. OnCreateView creates the
+ * warns that its data already exists or starts the survey for it through the activity. The dialog
+ * then closes, except after a warning while other activities still have no data.
+ * The list and element id come from the constructor. OnCreateView creates the
  * manager and adapter before calling ScreenControl, which needs both.
  */
 using VELRENIA.Clases.Rutas;
@@ -75,6 +76,12 @@
             if (existeRegistro)
             {
                 Toast.MakeText(this.context, "Ya cuenta con este regristro.", ToastLength.Long).Show();
+
+                // The list stays open so that another activity can be chosen.
+                if (this.HayActividadesPendientes())
+                {
+                    return;
+                }
             }
             else
             {
@@ -82,8 +89,14 @@
             }
 
 
-            // The dialog closes whether or not the survey was started.
+            // The dialog closes once a survey was started or when no activity is left to start.
             this.Dismiss();
+        }
+
+        // True when at least one activity of the list has no saved data yet.
+        private bool HayActividadesPendientes()
+        {
+            return this.lista.Exists(formato => !this.manager.TieneRegistroDatos(formato.Id));
         }
     }
 }
